The unit catalogue only offers a fixed list of units. When a report needs a unit that is not on the list, such as kN/m for another quantity, m/s, or a fourth power like mm⁴ for a second moment of area, the caller has to build the fraction or superscript by hand. They then have to remember that per-units must be set to the inline form. The three existing per-units each repeat that setup too.

The unit catalogue should itself let callers compose an inline "a/b" unit from any two unit fragments, and raise any unit text to an integer power. Results must look exactly like the built-in kN/m³ and m² forms. Existing units must render as they do today.

Right now every unit is a hard-coded property on the shared BeMUnit object. Each getter builds a fresh fragment. The three compound units kNPerm3, kNPerm2 and kNPerm each create a BeMFraction from two unit getters and then set its Type to FractionTypeValues.Linear so it renders on one line. The squared and cubed units wrap a BeMNormal base and a BeMNormal exponent digit in a BeMSuper. Those are the only two shapes a compound unit takes here. Both can only be reached through a fixed set of names.

The gap shows as soon as a report needs a unit outside that set. The pile reports already reach for BeMUnit.Ins.kN, m, m2 and kNPerm3. A speed in m/s, a moment of inertia in mm⁴ or a rate per metre would need a new property each time. The other choice is for the report code to rebuild the fraction itself, and it could easily forget the Linear setting and get a stacked fraction that looks nothing like the others. The knowledge of what a unit fraction looks like lives inside three separate getters, copied three times.

I want two small composers on the instance. The first takes a numerator and a denominator fragment and returns the linear fraction. The second takes a unit text and an integer exponent and returns the superscript, built the same way m2 and m3 are built. I then route kNPerm3, kNPerm2 and kNPerm through the first composer. That way the Linear rule is stated once, and the existing per-units become plain uses of the public feature.

I considered a general "unit from string" parser, for example turning "kN/m3" into fragments. That contradicts the stated intent at the top of the file that compound units are assembled from the simpler unit properties, not from strings. It would also drag in parsing rules for something the callers can express directly. A boolean for a stacked fraction is also unnecessary, since nothing here wants one. The power composer takes a string rather than a fragment on purpose. The existing m2 through mm3 getters pass BeMNormal objects into BeMSuper, and I keep to exactly that call shape rather than assume BeMSuper accepts any IMathArgument base.

Node sharing is the edge case that matters for the fraction composer. The class promises that two uses never share nodes. Callers who pass BeMUnit.Ins.kN and BeMUnit.Ins.m get fresh objects every read, so the promise holds. A caller who stores one fragment in a local and passes it to two compositions would share it. The doc comment says to pass fresh fragments, and that is the honest contract. For the power composer, any int is accepted. An exponent of 1 gives a pointless superscript and a negative exponent renders with a minus sign. I leave both to the caller rather than invent rules the file never had. The exponent text comes from int.ToString(), which for positive values is just the digits.

Here are two examples. Under the present code, BeMUnit.Ins.kNPerm yields a BeMFraction of BeMNormal("kN") over BeMNormal("m") with Type Linear, shown as kN/m. With the new code the same property calls Per(kN, m) and yields an identical fraction. Per(BeMUnit.Ins.kN, BeMUnit.Ins.m2) gives kN over a superscript of "m" raised by "2", inline, matching kNPerm2. Power("mm", 4) gives a BeMSuper of BeMNormal("mm") raised by BeMNormal("4"), the mm⁴ that today cannot be had from the catalogue at all.

Nothing else needs to change. The per-unit property names, their return type IMathArgument and their rendered output stay as they are, so every existing BeMUnit.Ins.kNPerm3 inside a BeMDelimiter or a fragment keeps working. The composers go in their own region after the mathML one. The comment on kNPerm3 mentions Linear by name, so I reword it to credit the composer. Its other claim, that kN and m3 are read fresh, is still true because Per receives the getter results.

A test should check that kNPerm3, kNPerm2 and kNPerm still produce fractions with Type Linear and the same numerator and denominator text as before. It should check that Per returns a new fraction object on each call, and that Power("mm", 4) produces a superscript whose exponent text is "4". A further check that two reads of kNPerm3 return distinct objects pins down the no-sharing promise through the new path.

@@ -129,15 +129,13 @@
 
         /// <summary>
         /// Calls the kN and m3 getters, so the numerator and denominator are new objects each time.
-        /// Linear makes the fraction render inline as kN/m³ instead of stacked.
+        /// Per makes the fraction render inline as kN/m³ instead of stacked.
         /// </summary>
         public IMathArgument kNPerm3
         {
             get
             {
-                BeMFraction fraction = new BeMFraction(kN, m3);
-                fraction.Type = FractionTypeValues.Linear;
-                return fraction;
+                return Per(kN, m3);
             }
         }
 
@@ -145,10 +143,7 @@
         {
             get
             {
-                BeMFraction fraction = new BeMFraction(kN, m2);
-                fraction.Type = FractionTypeValues.Linear;
-
-                return fraction;
+                return Per(kN, m2);
             }
         }
 
@@ -159,11 +154,33 @@
         {
             get
             {
-                BeMFraction fraction = new BeMFraction(kN, m);
-                fraction.Type = FractionTypeValues.Linear;
-
-                return fraction;
-            }
+                return Per(kN, m);
+            }
+        }
+
+        #endregion
+
+        #region composition
+
+        /// <summary>
+        /// Builds a linear fraction such as kN/m from any two unit fragments, for units that have no
+        /// ready-made property. Pass fresh fragments, for example by reading the unit properties, so
+        /// that the result shares no nodes with other uses.
+        /// </summary>
+        public IMathArgument Per(IMathArgument numerator, IMathArgument denominator)
+        {
+            BeMFraction fraction = new BeMFraction(numerator, denominator);
+            fraction.Type = FractionTypeValues.Linear;
+            return fraction;
+        }
+
+        /// <summary>
+        /// Raises a unit text by an integer exponent in the same form as m2 and m3, for example
+        /// Power("mm", 4) gives "mm" raised by "4".
+        /// </summary>
+        public IMathArgument Power(string unit, int exponent)
+        {
+            return new BeMSuper(new BeMNormal(unit), new BeMNormal(exponent.ToString()));
         }
 
         #endregion
